ExtractFaces can contradict itself. When a face's material id is valid but the element behind it is not a material, the mesh gets the default colour, yet the face is always marked opaque. With a see-through default colour, a translucent mesh is then sent to the opaque pass. A face with no material and the same colour is marked transparent.

The mark should always agree with the colour the mesh actually carries, wherever that colour came from, so equal colours land in the same pass. Material colours, transparency scaling, skipped faces and face order must stay as they are.

The iterator produces two things per face that ought to say the same thing: a colour, stored in the MeshInfo, and a boolean telling the consumer whether the mesh belongs in the transparent pass. Today these are tracked as separate local variables. The colour starts as defaultColor and the boolean starts as false, and each branch has to remember to update both. One route through the branches does not.

That route is the one where the material id is not the invalid id, but document.GetElement returns something that is not an IMaterial, or returns null. The outer condition is true, so the else-if that inspects the default colour never runs. The inner condition is false, so nothing from a material is assigned. The face leaves with the default colour and a mark of false, whatever transparency that default has. The existing comment even describes the face as staying opaque, which only holds if the default colour is itself opaque.

The mismatch is reachable with realistic values. The comment in the no-material branch mentions a default grey with a transparency of 100. Take a face with no material and that grey: the mark is true, because 100 is greater than 0. Take a second face with the same grey, whose id leads to a non-material element: the mark is false. Two meshes with identical colours are sorted into different passes, and the second one is translucent in a pass meant for opaque geometry, where it probably blends wrongly with whatever is behind it.

The smallest repair would be an else on the inner condition that repeats the default-colour check. I don't want that, because it leaves the cause in place: the mark would still be worked out in three spots, and any further source of colour would need a fourth. The mark is not independent information. It is a property of the colour that goes into the mesh, so it should be computed once, from that colour, when the tuple is built.

That suggests reshaping the middle of the loop into two questions. First, is there a material? The lookup yields an IMaterial or null, with the invalid id and the non-material element both ending up as null. Second, which colour follows? A material gives a colour built from it, and null gives defaultColor. Once the two fallback cases share one value they cannot drift apart again, and the nested conditions disappear.

Building the colour from a material moves into a small private method, CreateMaterialColor, with the arithmetic untouched. Dividing by 100f, multiplying by 255 and casting to uint still truncates, so a material transparency of 50 gives 127.5 and then 127. Red, green and blue are passed through with the same casts. The rule for the mark goes into a second private method, IsTransparent, which applies the same greater-than-zero test on GetTransparency that the no-material branch uses now.

Running the cases through the new form: the non-material element with the grey of 100 keeps the grey and is now marked true, which is the intended difference. A face with no material and that grey is still true. A material with transparency 50 gets a colour carrying 127 and is marked true, as today. A material with transparency 0 gets a colour carrying 0 and is marked false even when the default is translucent, since the default plays no part there. With a default of transparency 0, the non-material case stays false, so only translucent defaults see a change.

There is one assumption to name. For materials, the mark is currently taken from the computed number before the colour is created, while the new rule reads it back from the created colour. That gives the same answer as long as the colour object returns the transparency it was created with, which is very probably what the adapter does and is worth confirming. It also means that a test using a fake factory must return colours that report their transparency, or a translucent material would look opaque.

A null default colour deserves a thought too. Today a face without a material fails on it, while a face with a non-material element slips through and hands null to MeshInfo. Under the shared rule both fail at the transparency check. I regard that as consistent, and I don't add an argument check for it, because that is a separate decision about the contract.

The public surface stays as it is. DrawingServer calls ExtractFaces with a solid, its document and its default colour, and that call keeps compiling and still receives tuples of MeshInfo and bool. I do want the meaning of the boolean written down at the method, because it is an unnamed tuple item and the consumer has to sort by it. The header comment should state the same guarantee, and the comment claiming that the non-material case stays opaque has to go, since it would be false.

Tests should pin the agreement rather than the branches. The key case is a valid id leading to a non-material element, once with a translucent default and once with an opaque one, expecting true and false. Beside it belong the no-material face with both defaults, a material at 50 expecting a colour created with 127 and a true mark, and a material at 0 under a translucent default expecting false. A face at or below the area threshold should still produce no entry.

@@ -1,6 +1,7 @@
 /*
  * Turns each face of a solid into a triangulated mesh with one normal and one colour, and marks
- * whether it belongs in the transparent pass. Arguments are checked eagerly in ExtractFaces. The
+ * whether it belongs in the transparent pass. That mark always follows the colour the mesh carries,
+ * wherever the colour came from. Arguments are checked eagerly in ExtractFaces. The
  * faces themselves are read lazily by an iterator as the caller enumerates.
  */
 using System;
@@ -28,6 +29,10 @@
         #endregion
 
         #region Public Methods
+        // Each entry pairs the mesh of one face with a mark for the transparent pass. The mark is
+        // true exactly when the colour stored in the mesh has any transparency, so two meshes with
+        // the same colour always belong to the same pass. defaultColor is used for every face that
+        // does not lead to a material.
         public IEnumerable< Tuple< MeshInfo, bool > > ExtractFaces( ISolid solid, IDocument document, IColorWithTransparency defaultColor )
         {
             if ( solid == null )
@@ -49,7 +54,6 @@
         {
             foreach ( var face in solid.Faces )
             {
-                var transparent = false;
                 // Faces with an area at or below the threshold are skipped and produce no entry.
                 if ( face.Area <= MinimumVolume )
                 {
@@ -58,31 +62,13 @@
 
                 var mesh = face.Triangulate();
                 var materialId = face.MaterialElementId;
-                var color = defaultColor;
 
-                // When the face has a material, colour and transparency come from it. Revit's
-                // 0-100 transparency is scaled to 0-255: for example, 50 becomes 50 / 100 * 255 =
-                // 127.5, truncated to 127. If the id is valid but the element is not a material,
-                // the default colour is kept and the face stays opaque.
-                if ( !materialId.Equals( _adapterFactory.CreateInvalidElementId() ) )
-                {
-                    var element = document.GetElement( materialId );
-                    if ( element is IMaterial material )
-                    {
-                        var materialColor = material.Color;
-                        var materialTransparency = material.Transparency; // 0 - 100
-                        var transparency = (uint)(materialTransparency / 100f * 255);
-                        color        = _adapterFactory.CreateColorWithTransparency((uint)materialColor.Red, (uint)materialColor.Green, (uint)materialColor.Blue, transparency);
-                        transparent  = transparency != 0;
-                    }
-                }
-                else if ( color.GetTransparency() > 0 )
-                {
-                    // Faces without a material use the default colour. They count as transparent
-                    // when that colour has any transparency, as DrawingServer's default grey with
-                    // 100 does.
-                    transparent = true;
-                }
+                // An invalid id and a valid id whose element is not a material are the same case
+                // here: there is no material, and the face falls back to the default colour.
+                var material = materialId.Equals( _adapterFactory.CreateInvalidElementId() )
+                    ? null
+                    : document.GetElement( materialId ) as IMaterial;
+                var color = material != null ? CreateMaterialColor( material ) : defaultColor;
 
                 var bbox         = face.GetBoundingBox();
                 // The normal is taken at the centre of the face's parameter box, found by
@@ -91,8 +77,28 @@
                 var normal       = face.ComputeNormal( uv );
                 var faceMeshInfo = new MeshInfo( mesh, normal, color );
 
-                yield return new Tuple< MeshInfo, bool >( faceMeshInfo, transparent );
+                yield return new Tuple< MeshInfo, bool >( faceMeshInfo, IsTransparent( color ) );
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // Builds the drawing colour of a material. Revit's 0-100 transparency is scaled to 0-255:
+        // for example, 50 becomes 50 / 100 * 255 = 127.5, truncated to 127.
+        private IColorWithTransparency CreateMaterialColor( IMaterial material )
+        {
+            var materialColor = material.Color;
+            var materialTransparency = material.Transparency; // 0 - 100
+            var transparency = (uint)(materialTransparency / 100f * 255);
+
+            return _adapterFactory.CreateColorWithTransparency((uint)materialColor.Red, (uint)materialColor.Green, (uint)materialColor.Blue, transparency);
+        }
+
+        // The only rule for the transparent pass. It looks at the final colour of the mesh, so it
+        // holds for material colours and for the default colour alike.
+        private static bool IsTransparent( IColorWithTransparency color )
+        {
+            return color.GetTransparency() > 0;
         }
         #endregion
     }
